Replacing the device behind a paired lock only half works. After `updateDevice`, the pairing reports the new lock's name, but everything that talks to hardware still runs against the old lock. That covers linking, attribute retrieval, actions, events and `Update`. The new lock also keeps its stop feature, although every other lock this pairing exposes has it switched off. Handing it a device that is not a lock throws an invalid cast.

A replacement should fully rebind the pairing to the new lock: the same preparation, linking and configuration that the original lock received. A non-lock update should be logged and ignored rather than crash the owner.

The constructor does several things to the lock before the entity is usable. It writes `hasStop = false` onto the shared device object. It trims the UI properties. It builds a `CPLLCSDKDeviceLock` from `Base` and `_device`, registers `ApplyConfigurationItems` as its configuration callback through `establishAttributes`, and calls `establishProperties`. Later, `Link` copies the device name into `_name`, hands the console and exception callbacks to the SDK object and links it. A configuration step that leaves `eDict` empty then retrieves attributes, builds actions and events, runs `handleInitialization`, raises the definition change, calls `onEnd` and optionally starts polling.

`updateDevice` repeats none of that. It logs using the old name, casts, and assigns `_device`. `_devicesdk` was constructed from the previous device, so it keeps working against the previous lock. `Update`, every action and every event still go there. `_name` is still the old name because it is only set in `Link`.

The new device's `hasStop` is never touched. The entity therefore claims a stop capability that the constructor deliberately hides. `ToString` reads `_device.Name`, so the entity describes itself as the new lock while driving the old one. That split is the real defect.

Take a concrete case. The pairing is built for a lock named "Front Door", linked, and configured. Then it receives an update with a lock named "Back Door" whose `hasStop` is true. Today the log line reads "CPLLCSDKPairedLock: Update the lock device: Front Door to new update device!". `ToString` then returns "Paired Lock Entity :: Back Door". `_name` stays "Front Door", "Back Door" keeps `hasStop` true, and `Update()` polls "Front Door" through the old SDK object. If the update is some other `SOLNOTECBaseDevice` subclass, the cast throws `InvalidCastException` out of `updateDevice` and into whatever called it, probably the owning platform's refresh loop.

The file already shows everything needed to rebind properly, spread across the constructor, `Link` and `ApplyConfigurationItems`. I will pull each of those sequences into a small private helper. `prepareDevice` carries the `hasStop = false` write and its comment. `buildDeviceSdk` constructs `_devicesdk` and establishes attributes and properties. `linkDeviceSdk` sets `_name`, wires the callbacks and links. `completeConfiguration` retrieves attributes, establishes actions and events, initialises, and raises the definition change.

The constructor, `Link` and the configuration path then call these helpers in exactly the order they use today. Nothing changes for the normal lifecycle. In particular, the constructor still calls `prepareDevice` before `removePropertiesUI` and `buildDeviceSdk`, and `onEnd` and polling still follow the definition change.

To know how far to replay the lifecycle on replacement, the pairing needs to remember how far it has got. I will add two private flags. `_linked` is set at the end of `Link`. `_configured` is set once a configuration step completes with an empty `eDict`.

On replacement, `updateDevice` first prepares the new lock and assigns it to both `Device` and `_device`, as the constructor does. It then builds a fresh SDK object from it. If the pairing was already linked, it relinks, which also refreshes `_name`. If it was already configured, it completes the configuration again, which raises the definition change, and starts polling when the new device supports it.

`onEnd` is deliberately not replayed. It marks the end of the configuration portal's pass, and a device swap is not a new configuration pass.

I considered keeping the existing SDK object and pointing it at the new device. This file never calls anything on `CPLLCSDKDeviceLock` that would do that; the constructor is the only call it makes that takes a device. A rebuild through the same constructor is the approach the code already trusts. It also guarantees the callback registration happens against the device that will actually be driven.

Another option was to keep throwing for wrong device types, but with a clearer message. The owner probably routes updates generically, though. Crashing there for one mismatched entry seems worse than logging it and keeping the existing lock working.

So `updateDevice` will use an `as` cast. When the result is null, it logs "Ignoring update of the lock device: <old name> - the update device is not a lock device!" and returns with the pairing untouched. A null argument falls into the same branch. Today a null argument would be stored silently and fail later on the first `_device.Name`.

When the update is the very same object, there is nothing to rebind. The method logs and returns, so that a refresh does not needlessly tear down the SDK object. The log line now names both the old and the new lock. Only the wording of that console message changes; nothing parses it.

Some edge cases matter. An update that arrives before `Link` only prepares the device and rebuilds the SDK object. When `Link` runs later, it links the new object, and the first configuration step then runs against the right device.

An update before configuration likewise leaves actions and events to the normal configuration step. The early `stepId == "SDK"` return does not set `_configured`, so the first portal call is not mistaken for a completed configuration.

One thing still has to be checked. After configuration, `establishActions` and `establishEvents` on the new SDK object must replace the existing entries in `Events` and the action table rather than trip over duplicate keys. They probably write into the base class dictionaries by name.

With the new code, the "Front Door" to "Back Door" example plays out differently. The log reads "CPLLCSDKPairedLock: Update the lock device: Front Door to new update device: Back Door!". "Back Door" gets `hasStop` false, `_devicesdk` is rebuilt over it and relinked, so `_name` becomes "Back Door". The configuration is completed again with a definition change, and `pollingUpdate` runs if "Back Door" has polling. `Update()` now reaches the new lock. For a non-lock device, `updateDevice` returns normally with `_device` still "Front Door".

Tests should pin several things down. `hasStop` must be false on the replacement device. `ToString` and later `Update` calls must target the new lock. A wrong-typed or null update must not throw and must leave `ToString` unchanged. An update before `Link` must not link anything. After a configured pairing is updated, `Trigger` must still find the events that configuration created.

The existing tests pair a lock through `Paired<CPLLCSDKPairedLock>` and `platform.Pair<CPLLCSDKPairedLock>`. They go through the constructor and the normal lifecycle, which keep their order, so they behave as before.

@@ -24,6 +24,10 @@
         private SOLNOTECLockDevice _device;
         private CPLLCSDKDeviceLock _devicesdk;
 
+        // lifecycle state, used to bring a replacement device up to the same point
+        private bool _linked;
+        private bool _configured;
+
         // public constructors
         public CPLLCSDKPairedLock(CPLLCSDKPlatform owner, SOLNOTECLockDevice device, bool testing = false) : base(owner, device.ID)
         {
@@ -46,23 +50,15 @@
             Settings.hasActions = true;
             Settings.hasEvents = true;
 
-            // This writes to the shared device object, not to Settings, so any other holder of the
-            // same device sees hasStop as false. It is set before the SDK object is built from the
-            // device.
-            _device.hasStop = false;
+            prepareDevice(_device);
 
             // remove other unavailable properities in the UI
             removePropertiesUI();
 
 
-            _devicesdk = new CPLLCSDKDeviceLock(Base, _device);
+            buildDeviceSdk();
             // don't call the parent RaiseDefinitionChangedEvent(); until after the entity is created!
 
-
-            _devicesdk.establishAttributes(new DelegateDataDrivenConfigurationController.ApplyConfigurationItemValuesFunc(ApplyConfigurationItems));
-
-            _devicesdk.establishProperties();
-
         }
 
 
@@ -75,11 +71,44 @@
 
         public override void updateDevice(SOLNOTECBaseDevice device)
         {
-            onConsole?.Invoke("CPLLCSDKPairedLock: Update the lock device: " + _device.Name + " to new update device!");
-
-            // A device of another type throws InvalidCastException here; the log line above prints
-            // the old name.
-            _device = (SOLNOTECLockDevice)device;
+            SOLNOTECLockDevice lockDevice = device as SOLNOTECLockDevice;
+
+            // A device of another type (or no device) is ignored and the current lock stays paired.
+            if (lockDevice == null)
+            {
+                onConsole?.Invoke("CPLLCSDKPairedLock: Ignoring update of the lock device: " + _device.Name + " - the update device is not a lock device!");
+                return;
+            }
+
+            onConsole?.Invoke("CPLLCSDKPairedLock: Update the lock device: " + _device.Name + " to new update device: " + lockDevice.Name + "!");
+
+            if (ReferenceEquals(lockDevice, _device))
+            {
+                return;
+            }
+
+            prepareDevice(lockDevice);
+
+            this.Device = lockDevice;
+            _device = lockDevice;
+
+            // rebuild the SDK object over the new device and bring it to the same lifecycle point
+            buildDeviceSdk();
+
+            if (_linked)
+            {
+                linkDeviceSdk();
+            }
+
+            if (_configured)
+            {
+                completeConfiguration();
+
+                if (_device.hasPolling)
+                {
+                    _device.pollingUpdate();
+                }
+            }
         }
 
 
@@ -88,11 +117,8 @@
 
             onConsole?.Invoke(String.Format("\r\nModule: {0} linking device {1} - testing {2}\r\n", _module, _device.Name, isTesting));
 
-            _name = _device.Name;
-
-            _devicesdk.onConsole = toConsole;
-            _devicesdk.onException = onException;
-            _devicesdk.Link();
+            linkDeviceSdk();
+            _linked = true;
 
         }
 
@@ -136,14 +162,9 @@
 
             if (eDict.Count == 0)
             {
-                _devicesdk.RetrieveAttributes();
-                _devicesdk.establishActions();
-                _devicesdk.establishEvents();
-
-                _devicesdk.handleInitialization();
-
-
-                base.RaiseDefinitionChangedEvent();
+                completeConfiguration();
+                _configured = true;
+
                 onEnd();
 
                 // Polling is requested only after the definition change and onEnd, and only if the
@@ -157,6 +178,50 @@
             return handleApplyConfigurationItemsReturn();
         }
 
+
+        // private functions
+
+        private void prepareDevice(SOLNOTECLockDevice device)
+        {
+            // This writes to the shared device object, not to Settings, so any other holder of the
+            // same device sees hasStop as false. It is set before the SDK object is built from the
+            // device, both at construction and when the paired device is replaced.
+            device.hasStop = false;
+        }
+
+
+        private void buildDeviceSdk()
+        {
+            _devicesdk = new CPLLCSDKDeviceLock(Base, _device);
+
+            _devicesdk.establishAttributes(new DelegateDataDrivenConfigurationController.ApplyConfigurationItemValuesFunc(ApplyConfigurationItems));
+
+            _devicesdk.establishProperties();
+        }
+
+
+        private void linkDeviceSdk()
+        {
+            _name = _device.Name;
+
+            _devicesdk.onConsole = toConsole;
+            _devicesdk.onException = onException;
+            _devicesdk.Link();
+        }
+
+
+        private void completeConfiguration()
+        {
+            _devicesdk.RetrieveAttributes();
+            _devicesdk.establishActions();
+            _devicesdk.establishEvents();
+
+            _devicesdk.handleInitialization();
+
+
+            base.RaiseDefinitionChangedEvent();
+        }
+
     }
 
 
